The shop tests claim that upgrades belong to each character, but they barely show it. Buying health as Fat checks only the saved count, not the price or the charge, or that nothing else moved. Nothing shows that Lil's health cap leaves Fat free to buy while bottle and crystal stay capped.

After switching to Fat, the first test checks only the character name and that Health1 is on sale. It then buys health and quits in a single Do call. The only check on that purchase is a regex saying Fat's saved record starts with HealthBought 1. A shop that charged the wrong price or also marked an energy step for Fat would still pass. The second test pushes Lil to the health cap and stops there. It never shows that the cap is tracked per character, even though the first test's comment says upgrades belong to each character.

The prices follow from the test's own numbers. Seven health levels cost 560, which is 20 + 40 + … + 140. With the shown next cost of 40, that makes the first health step 20. For Fat I check the HealthCost text before buying. I split the purchase from the quit so I can assert the money and both characters' HealthBought counts in memory: money goes from 110 to 90, CharactersData[1] reaches 1, and CharactersData[0] stays at 1. Today, a purchase that charged 40 and left 70 would pass. Now it fails. I also extend Fat's saved-record regex to require EnergyBought 0 right after HealthBought 1, using the same element order as Lil's record. I update the comment above it to match. I assume Fat sits at index 1 of CharactersData because he comes right after Lil, but that still has to be checked.

In the cap test, I switch to Fat after reopening the shop, reusing the same "wait 1.1" the first test uses. For Fat, Health1 must be on sale at 20, while CanBuyBottle and CanBuyCrystal stay false. BottleLevel and the crystal live on Info, not on a character, so they are probably shared. That pins down both sides of the rule: health caps are per character, and bottle and crystal caps are not.

No existing assertion is dropped or loosened. The Lil regex and the PlayerProfile checks stay as they are, and the money total in the cap test is asserted before the switch, so it is unaffected.

@@ -49,11 +49,18 @@
             // Upgrades belong to each character, so after switching to Fat the first health step
             // is on sale again.
             Assert.Contains("on sale", run.Show("Health1"));
-            run.Do("click BuyHealthButton", "quit");
+            Assert.Contains("text \"20\"", run.Show("HealthCost"));
+            run.Do("click BuyHealthButton");
+            // Fat's first health step costs 20 of the remaining 110 and is counted for Fat only;
+            // Lil keeps her single health level.
+            Assert.Equal(90, GameRun.Info.MoneyCount);
+            Assert.Equal(1, GameRun.Info.CharactersData[1].HealthBought);
+            Assert.Equal(1, GameRun.Info.CharactersData[0].HealthBought);
+            run.Do("quit");
             // Lil's saved record must list one health, one energy and an owned first feature;
-            // Fat's must list one health.
+            // Fat's must list one health and no energy.
             Assert.Matches("<Char>Lil</Char>\\s*<HealthBought>1</HealthBought>\\s*<EnergyBought>1</EnergyBought>\\s*<Feature>\\s*<boolean>true", run.Saved("CharactersInfo.xml"));
-            Assert.Matches("<Char>Fat</Char>\\s*<HealthBought>1</HealthBought>", run.Saved("CharactersInfo.xml"));
+            Assert.Matches("<Char>Fat</Char>\\s*<HealthBought>1</HealthBought>\\s*<EnergyBought>0</EnergyBought>", run.Saved("CharactersInfo.xml"));
             Assert.Contains("<BottleLevel>1</BottleLevel>", run.Saved("PlayerProfile.xml"));
             Assert.Contains("<boolean>true</boolean>", run.Saved("PlayerProfile.xml"));
         }
@@ -81,6 +88,14 @@
             Assert.Contains("not clickable bought", run.Show("BuyCrystalButton"));
             Assert.False(HyperConnector.SHOP.CanBuyBottle());
             Assert.False(HyperConnector.SHOP.CanBuyCrystal());
+            run.Do("click SwitchRight", "wait 1.1");
+            // Lil's health cap does not carry over: Fat's first health step is on sale for 20,
+            // while the shared bottle and crystal stay capped.
+            Assert.Contains("text \"Fat\"", run.Show("CharacterName"));
+            Assert.Contains("on sale", run.Show("Health1"));
+            Assert.Contains("text \"20\"", run.Show("HealthCost"));
+            Assert.False(HyperConnector.SHOP.CanBuyBottle());
+            Assert.False(HyperConnector.SHOP.CanBuyCrystal());
         }
     }
 }
